When a search in the decentralized air unit list for this unit ends empty, the user only ever reads "No results found that meet your requirements." Variants rejected by the chosen type, by the heat exchanger, by the permitted range or by the result filter look the same, and so do variants whose calculation broke with an error. The user cannot tell which setting to relax. Keep that sentence, but follow it with the reasons that applied and the number of variants behind each one. Which products are listed and which events are raised must stay as they are.

The message for an empty result is a single fixed sentence. UpdateList reaches it whenever no product is left after filtering, and it passes only the translated "No results found that meet your requirements." to OnChangeDenied. By then the knowledge of why the list is empty is gone, because nothing in the loop over the ordercode variants keeps it.

In that loop a variant can drop out in several ways. IsDeniedByFilter can refuse it, CreateListProduct can return null, IsResultInRange can say no, or an exception can be caught and written to the log. A variant can also make it into the list and still be removed afterwards by SurvivesFilter in UpdateList. These are very different situations for the user: the first is cured by another selection, while the exception is not the user's doing at all. Today the sentence blames the requirements in every case.

So I need each variant to end in exactly one named outcome, a count per outcome that lives as long as the list it describes, and a sentence builder that turns the counts into text. I use a small private enum, VariantOutcome, and a dictionary of counts. A handful of loose integer fields would also work, but each new reason would then need its own field, reset and output line, and it would be easy to forget one.

The nested ifs in the loop are the awkward part. With the current shape I would have to assign an outcome at four depths and also respect the continue in the null branch. I prefer to move the filter, duplicate check, calculation and range check into ProcessVariant, which returns as soon as the fate of the variant is known. The loop itself then only clones the ordercode, asks for the outcome, raises NextProductHandler and counts.

The event behaviour has to survive that move. BeforeUpdateList still fires after CreateListProduct and before the null check, so it is raised for a null product too. NextProductHandler is currently skipped for a null product because of the continue, and raised for denied, duplicate and out of range variants. I keep this by raising it for every outcome except NotCreated. One could argue that a null product should raise it as well, but that is a separate question and subscribers would notice.

Exceptions need care as well. I start each variant at Failed and only overwrite it when ProcessVariant returns. If cloning, filtering or calculating throws, the catch logs as before and the variant is counted as Failed. If a NextProductHandler subscriber throws after the product was added, the outcome is already Listed and stays so. Counting once, after the try block, means no variant is ever counted twice, which would not hold if I counted inside both the try and the catch.

For the filter I want to separate the type from the heat exchanger, since those are two different things to change. IsDeniedByFilter folds both into one bool. I turn it into GetFilterDenial, which returns null when the variant passes and otherwise the outcome that applies. It is private, so no other class can depend on the old name, but the comment above the type switch mentions it and has to follow. Both checks are still evaluated in the same order, so a missing heat exchanger option throws just as it does now. When a variant fails both checks I report the type, simply because it is checked first.

The counts must match the list being shown. CreateList can return an existing non-empty _productList without iterating, and in that case the counts from the run that filled it are still the right ones. I therefore clear them exactly where a new list is assigned, and not at the start of UpdateList, where a cached list would end up with no reasons at all. _productList is inherited, so the base class probably touches it as well; whether it ever puts in a list built elsewhere still has to be checked, because the counts would then describe the wrong run.

Take a search with the efficiency type set to 4. The comment at the type switch says that any value other than 1, 2 or 3 leaves the type set empty, so for a series that undergoes the type check every variant is denied. With six variants the present code says "No results found that meet your requirements." and stops. The new code says "No results found that meet your requirements. Variants not matching the heat recovery efficiency type: 6." The user now sees which setting rules everything out.

As a second case, take four variants: one has a heat exchanger that is not allowed, one is calculated but out of range, and two throw during calculation. The present message is the same bare sentence. The new one continues with "Variants not matching the heat exchanger: 1. Variants outside the permitted range: 1. Variants stopped by an error: 2." The last part makes it plain that the requirements are not the whole story, something only the log reveals today.

Two outcomes need a decision in the text. Listed variants are reported as removed by the result filter, which is true there because the message is only built when the filtered list is empty. AlreadyListed variants are left out: such a variant is a duplicate of a product that is already counted as Listed, so mentioning it would add a number without a reason. If the iterator yields no variants at all, no count exists and the old sentence stands alone, which I think is the honest answer.

Each reason is translated as a plain label, and the count is added afterwards, so the translations need no placeholders. The labels are new keys for ITranslatingService. It probably hands back the key when there is no entry, but that still has to be checked, and translated entries should be supplied for them. The opening sentence keeps its existing key. The finished text still goes to OnChangeDenied as the argument for "{0}" and not as the format itself, so characters in a translation cannot upset the formatting. Anything that compares the whole message with the old sentence would notice the longer text.

For the rest of the program nothing else moves. ProductFactory builds the selector with its single factory argument, and the generic list page only tests its type, so neither is affected. UpdateList still returns true after telling the user, and the products that reach the list are the same, because the checks run in the same order with the same inputs.

A test should pin down one empty search per reason and compare the full text, including the order of the reasons when several apply. It should also cover a variant failing both filter checks being counted once under the type, a throwing NextProductHandler subscriber not turning a listed variant into a failed one, and a second forced call on a cached list reporting the same counts. Finally it should assert that NextProductHandler stays silent for a null product and fires for a denied one.

@@ -35,6 +35,24 @@
 		private DimensionSetList _dimensionSet;
 		private IProductFactory _factory;
 		private bool _recreateList;
+
+		/// <summary>
+		/// What became of one ordercode variant while the product list was created.
+		/// The order is the order in which the reasons are reported to the user.
+		/// </summary>
+		private enum VariantOutcome
+		{
+			DeniedByType,
+			DeniedByHeatExchanger,
+			NotCreated,
+			OutOfRange,
+			Failed,
+			Listed,
+			AlreadyListed
+		}
+
+		// Number of variants per outcome, always belonging to the run that filled _productList.
+		private readonly Dictionary<VariantOutcome, int> _variantOutcomes = new Dictionary<VariantOutcome, int>();
 
 		#endregion //Private Fields
 
@@ -371,7 +389,7 @@
 			SetInputFilterDoNotCalculate(true);
 
 			RestoreSavedProperties();
-			OnChangeDenied("{0}", new string[] { translatingService.Translate("No results found that meet your requirements.") });
+			OnChangeDenied("{0}", new string[] { DescribeMissingResults(translatingService) });
 			// True is returned even when nothing matched, after the user has been told.
 			return true;
 		}
@@ -457,6 +475,8 @@
 			}
 
 			_productList = new List<IProduct>();
+			// A cached list returned above keeps the outcomes of the run that created it.
+			_variantOutcomes.Clear();
 
 			// result is the same instance as the _productList cache, so variants added before an
 			// exception stay cached.
@@ -485,7 +505,7 @@
 				List<string> variantTypesFilterSet = new List<string>();
 				IOrderCodeOption typeOption = this.CurrentItem.Ordercode.GetPart("01").GetOption("01");
 				// Type 1 allows "none", 2 allows "HE" and 3 allows both. Any other value, such as
-				// the 4 that IsHEVariant tests for, leaves the set empty, so IsDeniedByFilter
+				// the 4 that IsHEVariant tests for, leaves the set empty, so GetFilterDenial
 				// rejects every series except FSL-B-ZAB+SEK.
 				switch (_currentFilter.HeatRecoveryEfficiencyType)
 				{
@@ -536,6 +556,8 @@
 
 				while (ocIterator.NextVariant())
 				{
+					// Stays at Failed when the variant throws before its outcome is known.
+					VariantOutcome outcome = VariantOutcome.Failed;
 					try
 					{
 						// Each variant starts from a fresh clone of the current ordercode. Only
@@ -549,46 +571,21 @@
 						}
 
 						Log.Debug("  {0}: iteration OC = {1}", LogTypeName, workOrdercode.CurrentPresentation);
-						if (!IsDeniedByFilter(newOrderCode, variantTypesFilterSet, heatExchangersFilterSet))
-						{
-							bool skip = false;
-							if (result.Count > 0)
-							{
-								// Variants whose presentation already appears in result are not
-								// calculated twice.
-								var productsToCheckIfSkipCalculation = result.Where(x => x.Ordercode.CurrentPresentation.Equals(workOrdercode.CurrentPresentation));
-								foreach (var calculatedItem in productsToCheckIfSkipCalculation)
-								{
-									// Skip if allready calculated
-									Log.Debug("  {0}: iteration OC has been skipped  = {1}", LogTypeName, workOrdercode.CurrentPresentation);
-									skip = true;
-								}
-							}
-
-							if (!skip)
-							{
-								IProduct createdProduct = CreateListProduct(this.CurrentItem, newOrderCode);
-
-								BeforeUpdateList?.Invoke(this, EventArgs.Empty);
-
-								// A null product skips NextProductHandler for this variant.
-								if (createdProduct == null) continue;
-
-								if (IsResultInRange(createdProduct))
-								{
-									Log.Debug("  {0}: iteration OC has been added to result  = {1}", LogTypeName, workOrdercode.CurrentPresentation);
-									result.Add(createdProduct);
-								}
-							}
-
+						outcome = ProcessVariant(newOrderCode, workOrdercode.CurrentPresentation, variantTypesFilterSet, heatExchangersFilterSet, result);
+
+						// A null product skips NextProductHandler for this variant.
+						if (outcome != VariantOutcome.NotCreated)
+						{
+							NextProductHandler?.Invoke(this, workOrdercode.CurrentPresentation);
 						}
-
-						NextProductHandler?.Invoke(this, workOrdercode.CurrentPresentation);
 					}
 					catch (Exception ex)
 					{
 						if (Log.IsErrorEnabled) Log.Error(ex);
 					}
+
+					// Counted once per variant, even when a NextProductHandler subscriber throws.
+					CountVariantOutcome(outcome);
 				}
 			}
 			finally
@@ -599,10 +596,49 @@
 			return result;
 		}
 
-		private bool IsDeniedByFilter(IOrderCode variantOrdercode, List<string> variantTypesFilterSet, List<string> heatExchangersFilterSet)
+		/// <summary>
+		/// Filters and calculates one ordercode variant and adds its product to the result if it is in range.
+		/// </summary>
+		/// <returns>what became of the variant</returns>
+		private VariantOutcome ProcessVariant(IOrderCode variantOrdercode, string presentation, List<string> variantTypesFilterSet, List<string> heatExchangersFilterSet, List<IProduct> result)
+		{
+			VariantOutcome? denial = GetFilterDenial(variantOrdercode, variantTypesFilterSet, heatExchangersFilterSet);
+			if (denial.HasValue) return denial.Value;
+
+			// Variants whose presentation already appears in result are not calculated twice.
+			if (result.Any(x => x.Ordercode.CurrentPresentation.Equals(presentation)))
+			{
+				Log.Debug("  {0}: iteration OC has been skipped  = {1}", LogTypeName, presentation);
+				return VariantOutcome.AlreadyListed;
+			}
+
+			IProduct createdProduct = CreateListProduct(this.CurrentItem, variantOrdercode);
+
+			BeforeUpdateList?.Invoke(this, EventArgs.Empty);
+
+			if (createdProduct == null) return VariantOutcome.NotCreated;
+			if (!IsResultInRange(createdProduct)) return VariantOutcome.OutOfRange;
+
+			Log.Debug("  {0}: iteration OC has been added to result  = {1}", LogTypeName, presentation);
+			result.Add(createdProduct);
+			return VariantOutcome.Listed;
+		}
+
+		private void CountVariantOutcome(VariantOutcome outcome)
+		{
+			int count;
+			_variantOutcomes.TryGetValue(outcome, out count);
+			_variantOutcomes[outcome] = count + 1;
+		}
+
+		/// <summary>
+		/// Checks a variant against the type and heat exchanger filters.
+		/// </summary>
+		/// <returns>the denying filter, the type first if both deny, or null if the variant passes</returns>
+		private VariantOutcome? GetFilterDenial(IOrderCode variantOrdercode, List<string> variantTypesFilterSet, List<string> heatExchangersFilterSet)
 		{
 			// set deny if OC filter not meet
-			bool retVal = false;
+			VariantOutcome? retVal = null;
 			// no heat recovery = presence only FSL-B-ZAB+SEK
 			if (!variantOrdercode.SerieAlias.Equals("FSL-B-ZAB+SEK"))
 			{
@@ -611,13 +647,13 @@
 				// contains, so the variant is denied.
 				if (!variantTypesFilterSet.Contains(variantOrdercode.GetPart("01").GetOption("01")?.CurrentSignature.SignaturKey))
 				{
-					retVal = true;
+					retVal = VariantOutcome.DeniedByType;
 				}
 			}
 			// Option 02 has no null guard, unlike option 01.
 			if (!heatExchangersFilterSet.Contains(variantOrdercode.GetPart("01").GetOption("02").CurrentSignature.SignaturKey))
 			{
-				retVal = true;
+				retVal = retVal ?? VariantOutcome.DeniedByHeatExchanger;
 			}
 			return retVal;
 		}
@@ -726,6 +762,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the message for an empty result: the general sentence followed by every reason
+		/// that applied and the number of variants it concerns.
+		/// </summary>
+		private string DescribeMissingResults(ITranslatingService translatingService)
+		{
+			List<string> sentences = new List<string>();
+			sentences.Add(translatingService.Translate("No results found that meet your requirements."));
+
+			foreach (VariantOutcome outcome in Enum.GetValues(typeof(VariantOutcome)))
+			{
+				int count;
+				string reason = GetReasonText(outcome);
+				if (reason != null && _variantOutcomes.TryGetValue(outcome, out count))
+				{
+					sentences.Add(string.Format("{0}: {1}.", translatingService.Translate(reason), count));
+				}
+			}
+			return string.Join(" ", sentences);
+		}
+
+		/// <summary>
+		/// Gets the untranslated reason for an outcome, or null if it does not explain an empty result.
+		/// </summary>
+		private static string GetReasonText(VariantOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case VariantOutcome.DeniedByType:
+					return "Variants not matching the heat recovery efficiency type";
+				case VariantOutcome.DeniedByHeatExchanger:
+					return "Variants not matching the heat exchanger";
+				case VariantOutcome.NotCreated:
+					return "Variants without a calculated product";
+				case VariantOutcome.OutOfRange:
+					return "Variants outside the permitted range";
+				case VariantOutcome.Failed:
+					return "Variants stopped by an error";
+				case VariantOutcome.Listed:
+					// The message is only built when SurvivesFilter left nothing of the list.
+					return "Variants removed by the result filter";
+				default:
+					// A duplicate is already represented by its listed twin.
+					return null;
+			}
+		}
+
 		private void ClearList()
 		{
 			List?.Clear();
